Calling Exec on an ArrayMerge from inside one of its own merge delegates, for example to merge the children of a matched pair with the same rules, corrupts the outer result: elements already collected disappear and the inner call's elements turn up in their place. Each Exec call should return exactly its own results, even when calls on one instance overlap. Ordinary, non-nested merges must keep returning what they return today.

Exec puts its result list in the instance field m_ObjectList, and the three callbacks append to whatever list that field holds at that moment. Replacing the list at the start of each call keeps one finished call from leaking into the next, but it assumes that calls never overlap. The callbacks run delegates that the caller may have supplied, and nothing stops such a delegate from calling Exec on the same object. When it does, the inner call replaces the outer call's list and never puts it back.

Take a match delegate that merges the children of a pair through the same instance. X holds A and B, Y holds B, and B has child C on the X side and child D on the Y side. Assume A is handled before B. Today the outer list receives A, then the match delegate for B starts the inner Exec, which installs a new list, fills it with C and D and returns them. Back in doExecMatch, the merged B is added to the field, which now means the inner list. The outer call returns C, D, B, and A is lost. With a list per call, the inner call still returns C, D and the outer one returns A, B.

The cause is that state belonging to one call lives on the object, so I make the list a local of Exec and hand it to doExecOnlyX, doExecMatch and doExecOnlyY as a parameter. Small lambdas bind the local list to the callbacks that ArrayMatching.Exec expects, in the same order as now. I could instead save the field on entry and restore it in a finally block. That would repair nesting, but two threads using one merger would still write into each other's list, and the field would remain a trap. With the local list the field has no purpose left, so it goes.

The rest of the behaviour holds. A null result is still skipped, each delegate still runs before its result is appended, and the return value is still a fresh array. The tag selection code builds an ArrayMerge of strings and returns Exec's result directly; that call compiles as before and gets the same strings. One side effect is welcome: a merger that is kept around no longer holds on to its last result list. Overlapping calls from several threads stop sharing a list too, although the comparison and delegates must still be safe for that themselves.

A test should pin down the nested case with an element collected before the pair whose delegate calls Exec again, because without that earlier element the loss does not show. It should check both the outer and the inner array. A second nested case, with the inner call made from an only-X or only-Y delegate, covers the other callbacks. A plain merge run twice on one instance should give two independent, equal results, as it does today.

@@ -26,7 +26,6 @@
 		private Merge_Match<MergeT> m_Match;
 		private Merge_OnlyX<MergeT> m_OnlyX;
 		private Merge_OnlyY<MergeT> m_OnlyY;
-		private List<MergeT> m_ObjectList;
 		public ArrayMerge(Comparison<MergeT> inCompare)
 			: base()
 		{
@@ -57,13 +56,15 @@
 		}
 		public MergeT[] Exec(MergeT[] inObjectXs, MergeT[] inObjectYs)
 		{
-			// Replaced on every call, so results from an earlier Exec never leak into the next
-			// one.
-			this.m_ObjectList = new List<MergeT>();
+			// Local to this call, so a merge delegate may call Exec on this same instance without
+			// disturbing the results collected so far.
+			List<MergeT> tmpObjectList = new List<MergeT>();
 			ArrayMatching.Exec<MergeT>(inObjectXs, inObjectYs, this.m_Compare,
-				this.doExecOnlyX, this.doExecMatch, this.doExecOnlyY
+				(inObjectX) => this.doExecOnlyX(tmpObjectList, inObjectX),
+				(inObjectX, inObjectY) => this.doExecMatch(tmpObjectList, inObjectX, inObjectY),
+				(inObjectY) => this.doExecOnlyY(tmpObjectList, inObjectY)
 			);
-			return this.m_ObjectList.ToArray();
+			return tmpObjectList.ToArray();
 		}
 		private MergeT doMergeMatch(MergeT inObjectX, MergeT inObjectY)
 		{
@@ -77,30 +78,30 @@
 		{
 			return inObjectY;
 		}
-		private void doExecMatch(MergeT inObjectX, MergeT inObjectY)
+		private void doExecMatch(List<MergeT> inObjectList, MergeT inObjectX, MergeT inObjectY)
 		{
 			MergeT tmpMergeT = this.m_Match(inObjectX, inObjectY);
 			// For a reference type, a null return drops the pair from the output. For a value
 			// type, the comparison with null is always true, so nothing is dropped.
 			if(tmpMergeT != null)
 			{
-				this.m_ObjectList.Add(tmpMergeT);
+				inObjectList.Add(tmpMergeT);
 			}
 		}
-		private void doExecOnlyX(MergeT inObjectX)
+		private void doExecOnlyX(List<MergeT> inObjectList, MergeT inObjectX)
 		{
 			MergeT tmpMergeT = this.m_OnlyX(inObjectX);
 			if (tmpMergeT != null)
 			{
-				this.m_ObjectList.Add(tmpMergeT);
+				inObjectList.Add(tmpMergeT);
 			}
 		}
-		private void doExecOnlyY(MergeT inObjectY)
+		private void doExecOnlyY(List<MergeT> inObjectList, MergeT inObjectY)
 		{
 			MergeT tmpMergeT = this.m_OnlyY(inObjectY);
 			if (tmpMergeT != null)
 			{
-				this.m_ObjectList.Add(tmpMergeT);
+				inObjectList.Add(tmpMergeT);
 			}
 		}
 	}
